Creating options for a second surface volume takeoff destroys the conversion result of the first. Every options object points at the same temporary conversion file and deletes it while being constructed, so an open takeoff can lose its file or pick up rules written by another one. Each options object should have its own result path in the VolumeTool temp folder, and constructing or resetting one must leave the recent files of others alone. Resetting still clears the object's own file. Files left behind by finished sessions should not pile up forever, and failing to tidy them must not stop a takeoff from opening.

ResetConversionProperties builds its result path from the configured temp folder plus a fixed tail, `\VolumeTool\VolumeConversionFile.cf.xml`. Nothing in that path depends on the object it is called on. It then deletes whatever file sits there and stores the path in ConversionFileToMakeResult. For a single options object that is sensible: a reset should leave a result path with no stale file behind it. The trouble starts as soon as two objects are alive.

The constructor calls ResetConversionProperties too, so merely creating an options object deletes the shared file. FreeformSurfacesVolumeTool passes a new FreeformSurfacesVolumeToolOptions to its base constructor, which means creating a second tool is enough to trigger it. The same holds for a second running copy of the program if it uses the same temp folder, because the path carries nothing that identifies the process either.

Take a temp folder of `C:\Temp`. Object A is constructed and gets `C:\Temp\VolumeTool\VolumeConversionFile.cf.xml`. The user prepares conversion rules and that file now exists. Object B is constructed: File.Exists returns true, File.Delete removes the file, and B stores the identical string. A still holds its path, but nothing is there any more. If B then writes its own rules, A's path leads to B's content, which is worse than a missing file because nothing looks wrong.

This matters because the tool hands Options.ConversionFileToolOptions.ConversionFileToMakeResult to ApplyConversionFile on its task serializer. It trusts the path to lead to the rules belonging to that takeoff. Under the present lines that trust is only justified while no other options object has been created since the file was written.

One tempting fix is to stop deleting in the constructor and delete only on an explicit reset. That protects A from the construction of B, but both still share one path, so a reset of B, or B writing its result, would still hit A. It would also let a new object start with a leftover file from an earlier session, which the present cleanup rightly prevents. The shared name is the cause, so the name is what has to differ.

I therefore give each object an identifier and put it in the file name. A Guid formatted with "N" is 32 hexadecimal digits, safe in a file name and unique across processes without any coordination. A static counter would separate objects inside one process only, and a process number would need combining with such a counter. With the same temp folder, A now gets `C:\Temp\VolumeTool\VolumeConversionFile_<id of A>.cf.xml` and B the same form with its own id, so B's File.Exists check looks at a path A never uses.

The identifier is assigned where the field is declared and not in the constructor body. C# runs field initialisers before the base constructor, so the id is already there even if the base class were to call the overridden Reset while constructing. I have no evidence that it does, but the placement costs nothing and rules out an empty id. Making the field readonly also means that every reset of one object returns to the same path and clears that object's previous result, just as today.

I keep the VolumeTool folder, the `VolumeConversionFile` beginning and the `.cf.xml` ending. Consumers receive the complete path through ConversionFileToMakeResult, so a longer name should be no concern to them. What I would still check is whether anything elsewhere in the program spells out the old fixed path by hand. If so, it has probably been relying on the very sharing that causes the problem, and should read the property.

Unique names bring one new obligation. Today there is at most one leftover, since every construction removes it. With an id per object, each session that writes a result would leave a file nobody ever points at again. There is no close or dispose step in the lines I am working on where an object could tidy up after itself, and a finalizer would be unreliable and would miss crashes. So the constructor also sweeps the folder for old conversion files, once the folder is known to exist.

The sweep has to tell an abandoned file from one in use, and I use age for that. The limit is 30 days, deliberately generous: these are small XML files, so keeping them too long is cheap, while deleting one under a live takeoff would bring the original fault back. A session that stays open for more than 30 days without touching its file could in principle still lose it, and I accept that. Checking for living processes would be more exact on one machine but wrong if the temp folder is shared between machines.

Last write time alone is a trap here. Copying a file on Windows normally keeps the source's write time, so a result produced by copying a rules file from two years ago would look two years old the moment it appears. The creation time of the copy is current, however. I take the later of the two. A file written 45 days ago and copied in yesterday counts as one day old and stays; one both created and written 45 days ago goes.

Failures are treated differently in the two places. Deleting the object's own file keeps throwing as it does now, because a reset that cannot clear its result should not pretend it did. The sweep concerns other people's leftovers, so a locked or protected file is skipped and the rest are still examined. If the folder cannot be listed, the sweep gives up quietly. I catch IOException and UnauthorizedAccessException only, which needs the System namespace imported. A file vanishing between listing and deletion is harmless, since File.Delete ignores a missing file in an existing folder.

The search pattern `VolumeConversionFile*.cf.xml` also matches the old fixed name, because the star may stand for nothing. A file left by the earlier scheme is therefore collected once it passes the limit, without a special case. Until then it just sits there unused, and nothing constructed from now on points at it.

A test should construct two options objects and assert that their ConversionFileToMakeResult values differ and lie in the VolumeTool folder. It should write a file at the first path, construct and reset the second object, and find the first file intact; then reset the first object and find the path unchanged and the file gone. For the sweep, a matching file with both timestamps set 31 days back should disappear on construction, one with only the write time set back should survive, and an expired file held open without sharing should not make the constructor throw.

@@ -5,8 +5,11 @@
  * value differs, while the selections and flags are plain stores with no notification. Reset
  * restores defaults in one update batch. ResetConversionProperties installs fresh
  * ConversionFileToolOptions whose result file is a cleared temporary path under the configured
- * temp folder.
+ * temp folder. Every options object has a result path of its own, so takeoffs that are open side
+ * by side do not touch each other's file. Construction also removes conversion files that have
+ * been left unused for a long time.
  */
+using System;
 using System.Collections.Generic;
 using Cyvovo.Core.Utils;
 using Cyvovo.Beldalio.Core;
@@ -40,6 +43,16 @@
         private bool m_DoStoreGeometry;
         private bool m_DoUseConversionRules;
 
+        private const string ConversionFilePrefix = "VolumeConversionFile";
+        private const string ConversionFileExtension = ".cf.xml";
+
+        // Generous on purpose: a file that is kept too long costs little, while one that is removed
+        // too early may still belong to an open takeoff.
+        private static readonly TimeSpan AbandonedConversionFileAge = TimeSpan.FromDays(30);
+
+        // Part of the result file name, and the same for the whole life of this instance.
+        private readonly string m_ConversionFileId = Guid.NewGuid().ToString("N");
+
         /// <summary>
         /// Conversion entities keyed by string; Reset replaces this with a new empty dictionary,
         /// and the constructor leaves it null.
@@ -54,6 +67,10 @@
 
         public DisplayBy GridDisplayBy { get; set; }
 
+        /// <summary>
+        /// Conversion file settings. After construction and after each reset, the result file is a
+        /// temporary path that no other options object uses.
+        /// </summary>
         public ConversionFileToolOptions ConversionFileToolOptions { get; set; }
 
         /// <summary>
@@ -67,9 +84,11 @@
             m_InputSurfacesSelection = new QuadriSelection();
 
             ConversionFileToolOptions = new ConversionFileToolOptions();
-            // Sets up the temp folder and deletes any leftover conversion file during
-            // construction, as well as on Reset.
+            // Sets up the temp folder and the result path of this instance during construction,
+            // as well as on Reset.
             ResetConversionProperties();
+            // The folder exists from here on, so it can be searched for old leftovers.
+            DeleteAbandonedConversionFiles();
 
             m_DoStoreGeometry = true;
         }
@@ -186,29 +205,86 @@
 
         /// <summary>
         /// Swaps the current ConversionFileToolOptions for a new reset instance and makes sure the
-        /// VolumeTool folder exists. It then removes any earlier VolumeConversionFile.cf.xml there
-        /// and sets that path as the result file.
+        /// VolumeTool folder exists. It then removes any earlier conversion file of this instance
+        /// there and sets that path as the result file. Files of other instances are not touched.
         /// </summary>
         public void ResetConversionProperties()
         {
             ConversionFileToolOptions = new ConversionFileToolOptions();
             ConversionFileToolOptions.Reset();
 
-            var nvtVolumeTempFolder = BeldalioConfiguration.TempFolder + @"\VolumeTool";
+            var nvtVolumeTempFolder = GetConversionFolder();
             if (!Directory.Exists(nvtVolumeTempFolder))
             {
                 // CreateDirectory also creates a missing temp folder above VolumeTool.
                 Directory.CreateDirectory(nvtVolumeTempFolder);
             }
 
-            // The same fixed path is used on every call, so each reset removes the file the
+            // This instance uses the same path on every call, so each reset removes the file the
             // previous one pointed at and leaves the result path with no file behind it.
-            var tmpCfFile = BeldalioConfiguration.TempFolder + @"\VolumeTool\VolumeConversionFile.cf.xml";
+            var tmpCfFile = nvtVolumeTempFolder + @"\" + ConversionFilePrefix + "_" + m_ConversionFileId
+                + ConversionFileExtension;
             if (File.Exists(tmpCfFile))
             {
                 File.Delete(tmpCfFile);
             }
             ConversionFileToolOptions.ConversionFileToMakeResult = tmpCfFile;
+        }
+
+        private static string GetConversionFolder()
+        {
+            return BeldalioConfiguration.TempFolder + @"\VolumeTool";
+        }
+
+        /// <summary>
+        /// Removes conversion files that earlier sessions left behind. This is only tidying up, so
+        /// files that cannot be removed are skipped.
+        /// </summary>
+        private static void DeleteAbandonedConversionFiles()
+        {
+            string[] conversionFiles;
+            try
+            {
+                conversionFiles = Directory.GetFiles(GetConversionFolder(),
+                    ConversionFilePrefix + "*" + ConversionFileExtension);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            foreach (var conversionFile in conversionFiles)
+            {
+                try
+                {
+                    if (IsAbandoned(conversionFile))
+                    {
+                        File.Delete(conversionFile);
+                    }
+                }
+                catch (IOException)
+                {
+                    // Still open somewhere, so it is left for a later session.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Not ours to remove.
+                }
+            }
+        }
+
+        private static bool IsAbandoned(string conversionFile)
+        {
+            // A copied file keeps the write time of its source, so the creation time counts too.
+            var created = File.GetCreationTimeUtc(conversionFile);
+            var written = File.GetLastWriteTimeUtc(conversionFile);
+            var lastUsed = created > written ? created : written;
+
+            return DateTime.UtcNow - lastUsed > AbandonedConversionFileAge;
         }
     }
 }
